Battle map lists can be written to battle_maps.json but never read back. Nothing in the helper turns that saved text into BattleMapInfo entries, so a saved list cannot be restored for editing or for saving again. Add a way to rebuild the list from that text. It must use the same keys and value forms the save writes, so that a save and a load give the same entries.

saveBattleMaps builds a JSONClass whose "BattleMaps" key holds an array with one object per map. Each object has "n" for the name, "i" for the ID, "FileName" for the file name and "IsPVE" for the flag. The flag is written as the string from isPVE.ToString(), so it is "True" or "False". The result goes to InputOutputString.saveFile. This path is write-only. No method reverses it, and readBattleMaps does not either, because it scans level directories into NPCModel objects rather than reading the saved list. Anyone holding the saved text would have to know those short keys and rebuild each struct by hand.

I will add a public parseBattleMaps that takes the JSON text and returns an IList<BattleMapInfo>. It takes text, not a path. The save goes through InputOutputString, which probably decides where "/Levels/BattleMaps/battle_maps.json" really lives, and I do not want to guess how it reads files back. SimpleJSON is already imported, so JSON.Parse, AsArray, Value and AsBool cover the parsing. The key names now live as string literals inside saveBattleMaps. I will move them into private constants that both methods use, so the reader and writer cannot drift apart. The stored format does not change: the constants hold exactly the strings written today.

Each parsed entry goes through the existing addBattleMap(IList, BattleMapInfo) instead of a plain Add. That keeps the same ID rule as the rest of the helper. If a file holds two entries with ID "3", the list keeps one entry at the first position, carrying the later entry's values. This is the opposite of readBattleMaps, where the first file found wins. The doc comment will say so plainly. A missing key reads as an empty string through Value, never as null, so the Equals call in addBattleMap stays safe. For the flag, AsBool parses "True" and "False" back into the right bools. Text that is null or empty, or has no "BattleMaps" array, gives an empty list. Malformed JSON still throws from JSON.Parse, and I will not hide that.

Take the default map as an example: name "Default Map", ID "0", fileName "0.json", isPVE true. The save writes {"BattleMaps":[{"n":"Default Map","i":"0","FileName":"0.json","IsPVE":"True"}]}. Today nothing turns that text back into a struct. With the change, parseBattleMaps returns a one-element list equal to the original. The text {"BattleMaps":[{"n":"A","i":"1"},{"n":"B","i":"1","IsPVE":"False"}]} gives a single entry with name "B", ID "1", an empty fileName and isPVE false.

A test should pin down the round trip through the same JSONClass text the save builds, and the duplicate-ID merge order. It should also check that empty text and text without the array give an empty list. saveBattleMaps keeps its output byte for byte, since only the source of its key strings changes.

@@ -99,6 +99,48 @@
 		
 	}
 	
+	const string KEY_BATTLE_MAPS = "BattleMaps";
+	const string KEY_NAME = "n";
+	const string KEY_ID = "i";
+	const string KEY_FILE_NAME = "FileName";
+	const string KEY_IS_PVE = "IsPVE";
+	
+	/// <summary>
+	/// Reads text written by saveBattleMaps back into BattleMapInfo entries, in file order. Entries
+	/// are merged through addBattleMap, so a repeated ID keeps the later values at the position of
+	/// the first one. Null or empty text, or text without a BattleMaps array, gives an empty list.
+	/// </summary>
+	public static IList<BattleMapInfo> parseBattleMaps(string json) {
+		IList<BattleMapInfo> mapInfos = new List<BattleMapInfo>();
+		if(string.IsNullOrEmpty(json)) {
+			return mapInfos;
+		}
+		
+		JSONNode root = JSON.Parse(json);
+		if(root == null) {
+			return mapInfos;
+		}
+		
+		JSONArray battleMaps = root[KEY_BATTLE_MAPS].AsArray;
+		if(battleMaps == null) {
+			return mapInfos;
+		}
+		
+		for(int i = 0; i < battleMaps.Count; i++) {
+			JSONNode map = battleMaps[i];
+			
+			BattleMapInfo mapInfo = new BattleMapInfo();
+			mapInfo.name = map[KEY_NAME].Value;
+			mapInfo.ID = map[KEY_ID].Value;
+			mapInfo.fileName = map[KEY_FILE_NAME].Value;
+			mapInfo.isPVE = map[KEY_IS_PVE].AsBool;
+			
+			addBattleMap(mapInfos, mapInfo);
+		}
+		
+		return mapInfos;
+	}
+	
 	public static void saveBattleMaps(IList<BattleMapInfo> mapInfos) {
 		//save the level edits under the battle_maps.json
 		JSONClass root = new JSONClass();
@@ -111,14 +153,14 @@
 			
 			// The short keys "n" and "i" sit alongside the long keys "FileName" and "IsPVE", and
 			// IsPVE is stored as the string "True" or "False".
-			map["n"] = mapInfo.name;
-			map["i"] = mapInfo.ID.ToString();
-			map["FileName"] = mapInfo.fileName;
-			map["IsPVE"] = mapInfo.isPVE.ToString();
+			map[KEY_NAME] = mapInfo.name;
+			map[KEY_ID] = mapInfo.ID.ToString();
+			map[KEY_FILE_NAME] = mapInfo.fileName;
+			map[KEY_IS_PVE] = mapInfo.isPVE.ToString();
 			
 			battleMaps.Add(map);
 		}
-		root["BattleMaps"] = battleMaps;
+		root[KEY_BATTLE_MAPS] = battleMaps;
 		InputOutputString.saveFile("/Levels/BattleMaps/battle_maps.json", root.ToString());
 	}
 
